Reading parameters from a device breaks on imperfect replies. A reply cut short fails partway, after the earlier settings have already been written into the form, so the user sees a mix of new and stale values. Record IDs sent in upper-case hex are silently ignored. A single value the form cannot show aborts everything after it: an out-of-range power-save, fuel-type, language, dial-mode, usage or region value, or a time outside the picker's range. A malformed reply should leave the form untouched, and one unusable value should be skipped without losing the rest.

AnalyseReadParameterResponse reads the fixed header first. Then it walks the record area in one loop. Each pass takes the ID and the length, cuts out the payload, and at once runs the matching ProtocolAnalyse decoder and writes the result into the controls. Parsing and applying happen in the same step. That causes three separate faults, and all three come down to how this method handles input it does not fully expect.

The first fault is truncation. The doc comment says so itself: a record that is cut short makes Substring throw partway through, after earlier records have already changed the form. Take a reply whose first record is wire text "0110", a length of 2 and a full payload, followed by a second record that stops after two header characters. Today the overspeed checkboxes and ntxtSpeedThreshold are updated, and then Substring(nPos + 2, 2) throws. The user is left with half a refresh and no clear way to tell which half.

The second fault is letter case. The ID is built by swapping the two bytes, so wire text "0110" becomes "1001". The branches compare against lower-case strings such as "100a" and "1f01". Wire text "0A10" becomes "100A", which matches nothing. Because the length is still used to step over it, the record is dropped without any sign. IDs 100a, 100b, 100c, 100d, 100e, 100f and 1a01 through 1f07 all contain letters, so any device or Coder path that produces upper-case hex loses a large part of the parameters.

The third fault is values the controls cannot take. Several branches assign a decoded number directly to SelectedIndex. The comments on those branches already say the accepted ranges: cobPowerSave takes only 0–2 and "any other value makes the assignment throw", cobLanguage takes 0 or 1, cobDialMode has two items, and the phone-book nMode "must be 0–3". The region branch indexes rpInfo with nSequence, and that must be a valid index. dtpUTCTime.Value throws outside MinDate/MaxDate. In every one of these cases the exception leaves the loop, so every record after the bad one is lost as well.

I want to fix all three with one change in how the method is built, not three unrelated patches. The method splits the records out in a first pass and applies them in a second. The first pass keeps the Substring calls and the nPos stepping exactly as they are. It collects the lower-cased ID and the payload string into two List<string> instances, which needs System.Collections.Generic. The second pass is a for loop over those lists. It declares strId and strPara from them and keeps the existing if/else chain as it is. Because nothing is decoded or written until every record has been cut out cleanly, a truncated reply now throws from the first pass with the form untouched. I keep the exception as it is, the ArgumentOutOfRangeException from Substring. The caller in the events code is used to whatever this method throws today, and only the timing relative to the form updates changes.

I considered wrapping each branch in a try/catch and swallowing errors, the way btnAdd_Click swallows its reselection failure. That would hide real decoder faults along with range problems, and it still would not stop a truncated reply from half-updating the form. I also considered validating only the total length against the header before the loop. The record lengths are inside the records, though, so the only reliable check is to walk them, and that is exactly what the first pass does.

For case, ToLowerInvariant on the swapped ID is the smallest correct fix. I do not rewrite every comparison in upper case, and I do not switch to a case-insensitive compare at each of roughly sixty branches. With this, "0A10" yields "100a" and reaches the tail-gas branch. Lower-case input is unaffected.

For values the controls cannot show, each SelectedIndex assignment gets a guard against the combo box's own Items.Count, not against hard-coded numbers. That keeps working if UILanguage ever adds items. A value out of range leaves the current selection as it is. This covers cobPowerSave, cobFuelType, cobLanguage and cobDialMode. cobFuelType is filled outside UILanguage, probably, so comparing against Items.Count matters even more there. The UTC time is applied only when it lies within dtpUTCTime.MinDate and MaxDate.

The phone book needs a decision about granularity. If I only guarded cobUsageN, a bad nMode would still check the row and set its number while leaving an old usage beside it, which is the same kind of half-update I am removing. So an entry whose nMode has no item in the usage list is skipped whole. The five usage combos are filled identically in UILanguage, so checking against cobUsage1.Items.Count holds for every row. The old "must be 0–3" comment inside case 0 becomes false, so I fold its meaning into the new comment above the guard.

Regions follow the same idea. A region whose nSequence is not a valid rpInfo index is skipped. rpInfo is probably a RegionPara array, given how its elements are assigned field by field, so I bound it with Length. The branch then calls cobRegionID_SelectedIndexChanged, which probably pushes nEnable and nFlag into cobRegionEnable and cobRegionFlag as indices. UILanguage gives those two and three items. A region with an enable or trigger value outside those counts would probably make that handler throw, so I skip such regions too. The region comment currently says nSequence "must therefore be" valid, and I reword it to describe the skipping.

Some things stay as they are. nSuccess and nFail are still read from the same header positions, and the header Substring calls are unchanged. Records with unknown IDs are still stepped over. The list branches 1204, 2301 and 2401 still replace their lists outright. Records are applied in arrival order, so when an ID repeats, the later one still wins. The method doc comment says a truncated record throws after earlier records have updated the form, and that must be rewritten to describe the two passes and the skipping. The ID comment that warns that upper-case hex matches no branch must also change.

There are edge cases. A zero-length record still advances nPos by 8, so the first pass cannot loop forever. A trailing fragment shorter than a record header throws in the first pass, as before, but now before anything is written. A reply with no records leaves both lists empty, and the second pass does nothing. If nEnable or nFlag are byte fields, the "< 0" comparisons are still valid and merely redundant.

Here is a worked example. A reply carries a 1401 record whose payload decodes to 3, followed by a 1701 record with a plate number. Today cobPowerSave.SelectedIndex = 3 throws, and txtCarNumber never changes. With the new lines the power-save selection stays where it was and txtCarNumber shows the plate. Another example: a reply whose records are "0110…" complete and then a cut-off "0210". Today the overspeed controls change and then the method throws. Now it throws with chkEnOverspeed, chkBeepOverspeed and ntxtSpeedThreshold untouched.

Tests can construct the form through the existing harness and call the private method by reflection. They should pin down five things. A truncated reply throws while a previously set ntxtSpeedThreshold keeps its text. An upper-case "0A10" record sets chkEnTailGas. An out-of-range power-save value followed by a plate record leaves cobPowerSave's selection unchanged and still sets txtCarNumber. A phone entry with nMode 4 leaves its row unchecked. A region with an nSequence beyond rpInfo neither throws nor disturbs the other slots.

@@ -8,6 +8,7 @@
  * the item order it sets defines the indices that the reply parser later selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -27,8 +28,10 @@
 		/// version at 4–5 and the status at 6–7. The count at 8–9 is returned in nFail, followed by
 		/// that many 2-byte list entries. Next come the nSuccess count and then the records. For
 		/// example, with a count of 02 at 8–9, the list takes characters 10–17, nSuccess is read
-		/// from 18–19 and records start at 20. A record that is cut short makes Substring throw
-		/// partway through, after earlier records have already updated the form.
+		/// from 18–19 and records start at 20. Every record is split out before any control is
+		/// touched, so a record that is cut short makes Substring throw while the form is still
+		/// unchanged. A decoded value that no control can show is skipped instead of thrown on,
+		/// and the records after it are still applied.
 		/// </summary>
 		private void AnalyseReadParameterResponse(string strData, out int nSuccess, out int nFail)
 		{
@@ -46,12 +49,16 @@
 			// From here strData holds only the records, so every nPos offset is relative to the
 			// first record.
 			strData = strData.Substring(10 + nFail * 4 + 2);
+			// First pass: split the records out without touching the form. A reply that is cut
+			// short throws from Substring here, before any control has been changed.
+			List<string> recordIds = new List<string>();
+			List<string> recordParas = new List<string>();
 			while (nPos < strData.Length)
 			{
 				// The two ID bytes are swapped so the comparisons below read high byte first; wire
-				// text "0110" becomes "1001". The comparisons use lower-case letters ("100a",
-				// "1f01"), so an ID received in upper-case hex matches no branch.
-				string strId = strData.Substring(nPos + 2, 2) + strData.Substring(nPos, 2);
+				// text "0110" becomes "1001". The ID is lower-cased because the comparisons use
+				// lower-case letters ("100a", "1f01"), so wire text "0A10" also becomes "100a".
+				string strId = (strData.Substring(nPos + 2, 2) + strData.Substring(nPos, 2)).ToLowerInvariant();
 				string strLength = strData.Substring(nPos + 4, 4);
 				// Length is a byte count; the payload spans twice as many hex characters.
 				int nLength = Coder.ConvertHexToInt(strLength, true);
@@ -59,6 +66,14 @@
 				// Skips the 8 header characters (4 ID, 4 length) plus the payload. An ID with no
 				// branch below is still stepped over, so the records after it are parsed normally.
 				nPos = nPos + 8 + nLength * 2;
+				recordIds.Add(strId);
+				recordParas.Add(strPara);
+			}
+			// Second pass: apply the records in the order they arrived.
+			for (int r = 0; r < recordIds.Count; r++)
+			{
+				string strId = recordIds[r];
+				string strPara = recordParas[r];
 				// Shared out-parameters reused by every branch; each branch reads only what its
 				// decoder has just set.
 				bool bEnable;
@@ -172,11 +187,24 @@
 					ProtocolAnalyse.AnalyseAckRegion(strPara, out bBeep, out regions);
 					chkBeepRegion.Checked = bBeep;
 					// Each region is stored at the rpInfo slot given by its own nSequence, not by
-					// its position in the reply. nSequence must therefore be a valid rpInfo index,
-					// and slots not named in the reply keep their earlier values.
+					// its position in the reply, and slots not named in the reply keep their
+					// earlier values. A region whose nSequence is no rpInfo index, or whose enable
+					// or trigger value has no item in cobRegionEnable or cobRegionFlag, is skipped.
 					for (int i = 0; i < regions.Length; i++)
 					{
 						int nSequence = regions[i].nSequence;
+						if (nSequence < 0 || nSequence >= this.rpInfo.Length)
+						{
+							continue;
+						}
+						if (regions[i].nEnable < 0 || regions[i].nEnable >= this.cobRegionEnable.Items.Count)
+						{
+							continue;
+						}
+						if (regions[i].nFlag < 0 || regions[i].nFlag >= this.cobRegionFlag.Items.Count)
+						{
+							continue;
+						}
 						this.rpInfo[nSequence].nSequence = regions[i].nSequence;
 						this.rpInfo[nSequence].nEnable = regions[i].nEnable;
 						this.rpInfo[nSequence].nFlag = regions[i].nFlag;
@@ -269,9 +297,12 @@
 				{
 					ProtocolAnalyse.AnalyseAckPowerSave(strPara, out nValue);
 					// The value is used directly as an item index. UILanguage fills cobPowerSave
-					// with three items, so only 0–2 are accepted, and any other value makes the
-					// assignment throw.
-					cobPowerSave.SelectedIndex = nValue;
+					// with three items, so only 0–2 are accepted; any other value leaves the
+					// current selection as it is.
+					if (nValue >= 0 && nValue < cobPowerSave.Items.Count)
+					{
+						cobPowerSave.SelectedIndex = nValue;
+					}
 				}
 				else if (strId == "1501")
 				{
@@ -295,7 +326,11 @@
 				else if (strId == "1602")
 				{
 					ProtocolAnalyse.AnalyseAckFuelType(strPara, out nValue);
-					cobFuelType.SelectedIndex = nValue;
+					// A fuel type with no matching item leaves the current selection as it is.
+					if (nValue >= 0 && nValue < cobFuelType.Items.Count)
+					{
+						cobFuelType.SelectedIndex = nValue;
+					}
 				}
 				else if (strId == "1701")
 				{
@@ -320,6 +355,13 @@
 					ProtocolAnalyse.AnalyseAckPhoneBook(strPara, out phones);
 					for (int k = 0; k < phones.Length; k++)
 					{
+						// nMode indexes the four usage items UILanguage adds to every usage box,
+						// from standby to call-awake. An entry whose nMode has no usage item is
+						// skipped whole, so its row keeps its earlier check, number and usage.
+						if (phones[k].nMode < 0 || phones[k].nMode >= this.cobUsage1.Items.Count)
+						{
+							continue;
+						}
 						// Sequences 0–4 map to phone rows 1–5, and any other sequence is ignored.
 						// A row missing from the reply is not unchecked or cleared; it keeps
 						// whatever it showed before.
@@ -328,8 +370,6 @@
 						case 0:
 							chkPhone1.Checked = true;
 							txtPhone1.Text = phones[k].strPhoneCode;
-							// nMode indexes the four usage items UILanguage adds, from standby to
-							// call-awake, so it must be 0–3.
 							cobUsage1.SelectedIndex = phones[k].nMode;
 							break;
 						case 1:
@@ -360,8 +400,11 @@
 					DateTime utcTime;
 					ProtocolAnalyse.AnalyseAckUTCTime(strPara, out utcTime);
 					// DateTimePicker.Value throws when the decoded time lies outside the picker's
-					// MinDate/MaxDate range.
-					this.dtpUTCTime.Value = utcTime;
+					// MinDate/MaxDate range, so such a time leaves the picker as it is.
+					if (utcTime >= this.dtpUTCTime.MinDate && utcTime <= this.dtpUTCTime.MaxDate)
+					{
+						this.dtpUTCTime.Value = utcTime;
+					}
 				}
 				else if (strId == "1a01")
 				{
@@ -373,8 +416,11 @@
 				{
 					ProtocolAnalyse.AnalyseAckLanguage(strPara, out nValue);
 					// cobLanguage holds two items after UILanguage (Chinese, English), so only 0
-					// or 1 is accepted.
-					cobLanguage.SelectedIndex = nValue;
+					// or 1 is accepted; any other value leaves the current selection as it is.
+					if (nValue >= 0 && nValue < cobLanguage.Items.Count)
+					{
+						cobLanguage.SelectedIndex = nValue;
+					}
 				}
 				else if (strId == "1c01")
 				{
@@ -395,8 +441,12 @@
 				else if (strId == "1f01")
 				{
 					ProtocolAnalyse.AnalyseAckDialMode(strPara, out nValue);
-					// cobDialMode holds IP mode at 0 and domain mode at 1.
-					cobDialMode.SelectedIndex = nValue;
+					// cobDialMode holds IP mode at 0 and domain mode at 1; any other value leaves
+					// the current selection as it is.
+					if (nValue >= 0 && nValue < cobDialMode.Items.Count)
+					{
+						cobDialMode.SelectedIndex = nValue;
+					}
 				}
 				else if (strId == "1f02")
 				{
